The Redis batch test opens a connection to the local Redis and never closes it. Every run leaves a live multiplexer, with its sockets and background work, until the test process exits. The test should release its connection once it finishes, whether it passes or fails.

The first test calls ConnectionMultiplexer.ConnectAsync, takes GetDatabase() from the result, and then drops the only reference to the multiplexer. The finally block deletes the four keys under the fresh root, but nothing ever disposes the connection. A multiplexer is a heavyweight object that owns sockets and keeps a background reader and heartbeat going. Losing the reference does not close any of that.

Suppose the test runs once in a process. After it finishes, one connection to 127.0.0.1:6379 stays open until the process exits. If the test runs repeatedly in one process, for example when it is rerun or copied into more cases, each run leaves another connection. With the fix, each run closes its own connection when the method returns, so the number of lingering connections after a run is zero.

The simplest fix is to keep the multiplexer in a local and declare it with using, then take the database from it. I considered disposing it explicitly inside the existing finally block. That would place the disposal before or after the key deletion depending on where I put it, and a mistake there could close the connection before the cleanup runs. A using declaration disposes at the end of the method, after the finally block has deleted the keys. So the cleanup still has a live connection and the order needs no extra thought. I use the synchronous using rather than await using so that I rely only on IDisposable, which the multiplexer has long implemented.

No assertion changes. The test still checks the same Allowed, Empty, RetryAfterSeconds, token count and key-existence values. The header comment describes what the first test sets up and tears down, so I extend it to say that the test owns its connection and disposes it. The second test never touches Redis because FailingStore only throws, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Tests the batch acquire rules directly on RedisRateLimitStore against a local Redis. Then it
  * tests DistributedRateLimiter's answers when its store throws a connection error on every call.
- * The first test gets a fresh key root, and its finally block deletes the keys it may have
- * created.
+ * The first test gets a fresh key root and its own connection. Its finally block deletes the
+ * keys it may have created, and the connection is disposed when the test ends.
  */
 using Microsoft.Extensions.Options;
 using StackExchange.Redis;
@@ -22,7 +22,10 @@
     [Fact]
     public async Task Batch_takes_tokens_only_when_admitted_and_never_from_peek_buckets()
     {
-        var database = (await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379")).GetDatabase();
+        // The multiplexer owns sockets and background work, so it is disposed when the test
+        // returns. Disposal comes after the finally block below has deleted the keys.
+        using var connection = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
+        var database = connection.GetDatabase();
         var root = $"rl-rule-tests-{Guid.NewGuid():N}:";
         var store = new RedisRateLimitStore(database, root);
         // Bucket a has a burst of 1, p is a peek bucket, b has a burst of 2, and s is not
